Every string these tests push through Form1's text passes looks up the private method again by reflection, and the fixed-point loop looks up the reCoding field again each time it converts. One conversion can run coding up to 99 times, so the tests spend much of their time searching Form1's members instead of running the passes. The lookups should happen once per test run. There should also be a case that runs the pass loop over a longer, multi-paragraph document, so a slowdown or a wrong join there does not go unnoticed.

Today Call takes a method name and runs typeof(Form1).GetMethod with NonPublic | Instance on every call before invoking it. Convert starts by running GetField for "reCoding", then loops, calling Call("coding", ...) once per pass, and finally calls Call("coding2", ...) and Call("coding3", ...). A conversion that needs n passes therefore makes n + 2 member searches plus one field search. The results never change: Form1's members are fixed for the whole test run, and the only per-test state is the form instance. The repeated work is pure overhead, and it sits right inside the loop the tests exist to drive.

I want to resolve the three MethodInfo objects and the FieldInfo once, in static readonly fields, and let Call take a MethodInfo instead of a name. They can be static because MethodInfo and FieldInfo do not depend on an instance; the instance is only passed to Invoke, SetValue and GetValue. xUnit builds a new ConvertingTests per test, so per-instance caching would still repeat the lookups for every test. Statics avoid that. I could key a dictionary on the name instead. With exactly three methods, though, named fields are clearer, and a dictionary would put a lookup back inside the loop.

A small static helper, Find, keeps the binding flags in one place for the three methods. A misspelled name behaves as before: GetMethod returns null, the static field holds null, and Invoke then throws inside the test that uses it. It does not fail at type initialization, so a typo still shows up as an ordinary test failure. The comment on Call says a wrong name makes GetMethod return null and Invoke throw. That still holds, but the explanation moves to Find, and Call's comment now only says what Call does.

Inside Convert the loop keeps its exact shape. passCount starts at 1 and goes up before each pass, so there are at most 99 passes. The flag is cleared before each pass and read afterwards, and coding2 and coding3 still run in that order on the final text. The only difference is that the loop uses the cached FieldInfo and MethodInfo. The comments about the pass limit and about clearing the flag stay accurate as they are, so I leave them alone. For the first fact's input, the result is byte for byte what it is today: "Name: ${bbb.SecName}" in the first run, an empty w:t in the zh-TW run, " ${ccc.Name}" in the third and "!" in the last. Only the number of reflection searches per conversion drops, from n + 3 to none.

The existing facts each use one or two paragraphs. That exercises the joining logic, but not the situation where the loop actually costs something: a document with many split fields. I want a case that repeats the first fact's paragraph and expects the first fact's joined paragraph repeated the same number of times. This pins two things. Fields in one paragraph must never be joined with runs from the next, which the second fact already hints at with its trailing ${z.q}. And the loop must reach a fixed point on a larger input, not stop at the pass cap with joins still missing.

The repeat count needs care. I don't know how many split fields one coding pass joins. If it joins only one run boundary per pass, each copy of that paragraph probably needs about three passes: two boundaries for ${bbb.SecName} and one for ${ccc.Name}. With 20 copies that is about 60 passes, still under the 99-pass cap. A much larger count could make the test fail only because of the cap, so I stay at 20.

To build the input I use StringBuilder in a plain for loop, which needs a using for System.Text. That matches the file's explicit style better than pulling in LINQ for Enumerable.Repeat.

With 20 copies, the input is the first fact's paragraph written 20 times in a row. The expected output is its joined form written 20 times, each copy carrying its own empty zh-TW run with the rPr still in place. Nothing outside the test class calls these private helpers, so changing Call's parameter type affects only Convert.

@@ -5,6 +5,7 @@
  * closes must come back unchanged.
  */
 using System.Reflection;
+using System.Text;
 using Xunit;
 
 // Mono's Windows Forms crashes when forms are made on two threads at once.
@@ -14,23 +15,34 @@
 {
     public class ConvertingTests
     {
+        // Looked up once for the whole test run: Convert may call coding up to 99 times, and each
+        // GetMethod or GetField call would search Form1's members again.
+        private static readonly MethodInfo Coding = Find("coding");
+        private static readonly MethodInfo Coding2 = Find("coding2");
+        private static readonly MethodInfo Coding3 = Find("coding3");
+        private static readonly FieldInfo ReCoding = typeof(Form1).GetField("reCoding", BindingFlags.NonPublic | BindingFlags.Instance);
+
         /// <summary>
         /// xUnit makes a new class instance for each test, so each test gets its own Form1; the
         /// form is never shown, so its Load handler doesn't run here.
         /// </summary>
         private readonly Form1 form = new Form1();
 
-        private string Call(string name, string input)
+        private static MethodInfo Find(string name)
         {
-            // Finds a private instance method by name and calls it with one string argument; a
-            // wrong name makes GetMethod return null and Invoke then throws.
-            return (string)typeof(Form1).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { input });
+            // A wrong name makes GetMethod return null, and Call's Invoke then throws.
+            return typeof(Form1).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        private string Call(MethodInfo method, string input)
+        {
+            // Calls a private instance method of this test's Form1 with one string argument.
+            return (string)method.Invoke(form, new object[] { input });
         }
 
         // Form1_Load's passes: coding until no pass leaves another split field, then coding2 and coding3.
         private string Convert(string input)
         {
-            FieldInfo reCoding = typeof(Form1).GetField("reCoding", BindingFlags.NonPublic | BindingFlags.Instance);
             // passCount starts at 1 and is raised before each pass, so the loop stops after at
             // most 99 passes even if reCoding keeps being set.
             int passCount = 1;
@@ -39,11 +51,11 @@
                 ++passCount;
                 // Clearing the flag first means it only reports whether this pass found another
                 // split field.
-                reCoding.SetValue(form, false);
-                input = Call("coding", input);
+                ReCoding.SetValue(form, false);
+                input = Call(Coding, input);
             }
-            while ((bool)reCoding.GetValue(form) && passCount < 100);
-            return Call("coding3", Call("coding2", input));
+            while ((bool)ReCoding.GetValue(form) && passCount < 100);
+            return Call(Coding3, Call(Coding2, input));
         }
 
         [Fact]
@@ -89,5 +101,28 @@
                 Assert.Equal(xml, Convert(xml));
             }
         }
+
+        [Fact]
+        public void LongDocumentsAreJoinedParagraphByParagraph()
+        {
+            string paragraph = "<w:p><w:r><w:t xml:space=\"preserve\">Name: ${bbb.Se</w:t></w:r>"
+                + "<w:r><w:rPr><w:lang w:eastAsia=\"zh-TW\"/></w:rPr><w:t>cNam</w:t></w:r>"
+                + "<w:r><w:t>e} ${ccc.Na</w:t></w:r><w:r><w:t>me}!</w:t></w:r></w:p>";
+            string joined = "<w:p><w:r><w:t xml:space=\"preserve\">Name: ${bbb.SecName}</w:t></w:r>"
+                + "<w:r><w:rPr><w:lang w:eastAsia=\"zh-TW\"/></w:rPr><w:t></w:t></w:r>"
+                + "<w:r><w:t> ${ccc.Name}</w:t></w:r><w:r><w:t>!</w:t></w:r></w:p>";
+
+            // 20 copies stay under the 99-pass limit even if a pass joined only one run at a time,
+            // and no field may be joined with runs from the next paragraph.
+            StringBuilder xml = new StringBuilder();
+            StringBuilder expected = new StringBuilder();
+            for (int i = 0; i < 20; i++)
+            {
+                xml.Append(paragraph);
+                expected.Append(joined);
+            }
+
+            Assert.Equal(expected.ToString(), Convert(xml.ToString()));
+        }
     }
 }
